The photo options on the portfolio preview page ignore what the device and its permissions allow. "Take a photo" is offered where there is no camera, refusing camera access ends the tap without a word, and refusing gallery access raises an unhandled exception. A second tap can also start another round on top of the first. The page should offer only sources the device supports, return to the remaining source when one is refused, ignore taps while a photo action is running, and show no sheet when there is nothing to choose.

The sheet behind the image button is built from one fact only: whether listViewItem.PortfolioImagePath is empty. If it is, the user gets takePhotoLabel and chooseFromLibrary; if not, deletePhoto joins them. Nothing asks whether the device has a camera or a photo library, so the sheet promises things that the next step may be unable to deliver.

What follows the sheet is worse than a dead option. TakePhoto and PickPhotoFromGallery are both async void and are started without being awaited, so whatever they throw has no caller to land in and ends up as an unhandled exception. The media plugin throws from TakePhotoAsync when there is no camera, and it reports a refused gallery permission as MediaPermissionException. A user who merely declines a prompt can therefore probably take the app down.

The camera refusal has the opposite fault. TakePhoto requests both permissions, and its own comment says that without them the tap has no effect. The user answers a prompt and is left on an unchanged page, although the library might still serve them perfectly well. Since TakePhoto returns nothing, the code that opened the sheet cannot tell a refusal from a finished capture.

The missing awaits cause the last gap as well. AddImageButton_Tapped is over as soon as it has started TakePhoto or PickPhotoFromGallery, so the page has no notion of a photo action still being under way. A quick second tap, either before the sheet appears or while a permission check is pending, can begin a second round.

So both source methods have to become awaitable and say how they ended. I make them return Task<bool>, where false means only that a permission was refused. A cancelled capture or pick still returns true, because the user changed their mind and should not be asked again. Those are the two outcomes that the sheet has to tell apart, so a richer result type would carry nothing that anyone reads.

The handler keeps its name and signature, since it is presumably wired up in markup, and becomes a thin outer layer. It returns at once when isPhotoActionRunning is set, otherwise sets it and clears it in a finally block. The finally matters: a failure of some other kind still surfaces as it would today, but it must not leave the button dead for as long as the page lives.

Inside that layer I call CrossMedia.Current.Initialize before reading any capability flag, because on some platforms the plugin only looks for cameras at that point. The camera counts as usable when IsCameraAvailable and IsTakePhotoSupported are both true, and the library when IsPickPhotoSupported is. Doing this at tap time and not in the constructor avoids asynchronous work while the page is being built, and it picks up a camera state that changed since then.

The sheet itself moves into ShowPhotoSheet, which takes the two answers as parameters and fills a list of labels. Delete keeps its present condition and its place at the end. If the list stays empty, which needs a device with neither source and an item with no photo, the method returns, as a sheet holding nothing but Cancel helps nobody.

Take an item whose path is "" on a device with no camera. Today the options are takePhotoLabel and chooseFromLibrary, and the first leads to the plugin's exception. With the new code canTakePhoto is false and the only option is chooseFromLibrary. On a device with both sources and the path "x.jpg", the options are the same three as now, in the same order.

After a refusal I show the sheet again without the refused source, provided the other one is left. With both sources usable and the camera declined, TakePhoto returns false and ShowPhotoSheet(false, true) offers the library, plus delete if there is a photo. If the library is then declined too, canTakePhoto is already false, so the flow ends. The nesting can go no deeper than one extra sheet, which is why a direct call reads better to me than a loop with its own state.

An alert explaining the refusal is the obvious alternative. It needs wording in every language the app ships, and none of the labels this handler uses would fit. Bringing back the sheet uses only texts that exist, and it gives the user something to do. The refusal is not remembered beyond the tap, because access can be granted later in the system settings and a fresh tap should then offer the source again.

For the gallery I considered requesting a permission up front, the way TakePhoto does. But which permission is needed differs by platform and system version, and newer systems let a user pick a photo without any. An upfront request could add a prompt that is not needed today. Catching MediaPermissionException leaves that judgement to the plugin. The try block holds only the PickPhotoAsync call, so a problem in HandleFile is not mistaken for a refusal.

Nothing changes for the code that opens this page. PortfolioCreatePage constructs it with an item, a removal callback and its path dictionary, and that constructor stays as it is. A photo that is taken or picked still goes through HandleFile, with the same compression rate. The import of System.Threading.Tasks is needed for the new return types, and the comments that describe the silent refusal and the gallery's missing check have to say what now happens.

Tests need a fake behind CrossMedia and CrossPermissions, or a manual pass on a simulator with no camera. They should pin down the options for each mix of sources with and without a photo, and the second sheet after a single refusal. They should also show that two refusals end quietly, that a cancelled pick does not bring the sheet back, and that the button responds again after every one of these endings.

@@ -2,12 +2,15 @@
  * Shows one portfolio entry with its text, date, optional header and photo, and lets the user
  * attach, replace or delete the photo or remove the entry. The constructor keeps the item, a
  * removal callback and a caller-owned dictionary of image paths keyed by item ID, then fills the
- * views. Camera and gallery capture both end in HandleFile, which writes the new path to the item,
+ * views. A tap on the image button runs one photo action at a time and offers only the sources the
+ * device supports; a source whose permission is refused is left out for the rest of that tap.
+ * Camera and gallery capture both end in HandleFile, which writes the new path to the item,
  * the preview and the dictionary. DeletePhoto clears those same three places. Changes reach the
  * caller only through the mutated item, the dictionary and the callback.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Plugin.Media;
 using Plugin.Media.Abstractions;
 using Plugin.Permissions;
@@ -38,6 +41,11 @@
 		Dictionary<string, string> imagePathList;
 		// Pick media will compress image to 40 %
 		int imageCompressionRate = 40;
+		/// <summary>
+		/// True from a tap on the image button until the sheet and whatever it opened are done.
+		/// </summary>
+		bool isPhotoActionRunning;
+
 		public FeedbackComplimentPreviewPage(Models.ListViewItem<BrireDor.Models.OverviewItem> listViewItem, Action<Models.ListViewItem<OverviewItem>> removeTapped, Dictionary<string, string> imagePathList)
 		{
 			InitializeComponent();
@@ -73,34 +81,80 @@
 
 		async void AddImageButton_Tapped(System.Object sender, System.EventArgs e)
 		{
+			// A second tap must not open another sheet, camera or gallery on top of the first.
+			if (isPhotoActionRunning)
+			{
+				return;
+			}
+
+			isPhotoActionRunning = true;
+			try
+			{
+				// On some platforms the plugin looks for cameras only here, so the capability
+				// flags are read afterwards.
+				await CrossMedia.Current.Initialize();
+				bool canTakePhoto = CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+				bool canPickPhoto = CrossMedia.Current.IsPickPhotoSupported;
+				await ShowPhotoSheet(canTakePhoto, canPickPhoto);
+			}
+			finally
+			{
+				isPhotoActionRunning = false;
+			}
+		}
+
+		/// <summary>
+		/// Offers the usable photo sources, and delete if there is a photo, then runs the choice.
+		/// When a source is refused, the sheet is shown once more with the other source, if any.
+		/// </summary>
+		async Task ShowPhotoSheet(bool canTakePhoto, bool canPickPhoto)
+		{
 			string takePhotoLabel = Translations.Translations.Label_TakeaPhoto;
 			string chooseFromLibrary = Translations.Translations.Lable_Chooselibrary;
 			string deletePhoto = Translations.Translations.Label_Deletephoto;
 			string cancelLabel = Translations.Translations.LogoutCancel;
 
-			string pickImageAction;
+			var options = new List<string>();
+			if (canTakePhoto)
+			{
+				options.Add(takePhotoLabel);
+			}
+			if (canPickPhoto)
+			{
+				options.Add(chooseFromLibrary);
+			}
 			// The delete option is offered only when the item already has a path, so DeletePhoto
 			// is reached only for items with a photo.
-			if (string.IsNullOrEmpty(listViewItem.PortfolioImagePath))
-			{
-				pickImageAction = await DisplayActionSheet(null, cancelLabel, null,
-					new string[] { takePhotoLabel, chooseFromLibrary });
-			}
-			else
-			{
-				pickImageAction = await DisplayActionSheet(null, cancelLabel, null,
-					new string[] { takePhotoLabel, chooseFromLibrary, deletePhoto });
-			}
+			if (!string.IsNullOrEmpty(listViewItem.PortfolioImagePath))
+			{
+				options.Add(deletePhoto);
+			}
+
+			// With no usable source and no photo the sheet would hold nothing but Cancel.
+			if (options.Count == 0)
+			{
+				return;
+			}
+
+			string pickImageAction = await DisplayActionSheet(null, cancelLabel, null, options.ToArray());
 
 			// Cancel or a dismissed sheet returns a value that matches none of the three labels,
 			// so nothing changes.
 			if (string.Equals(takePhotoLabel, pickImageAction))
 			{
-				TakePhoto();
+				bool cameraAllowed = await TakePhoto();
+				if (!cameraAllowed && canPickPhoto)
+				{
+					await ShowPhotoSheet(false, true);
+				}
 			}
 			else if (string.Equals(pickImageAction, chooseFromLibrary))
 			{
-				PickPhotoFromGallery();
+				bool libraryAllowed = await PickPhotoFromGallery();
+				if (!libraryAllowed && canTakePhoto)
+				{
+					await ShowPhotoSheet(true, false);
+				}
 			}
 			else if (string.Equals(pickImageAction, deletePhoto))
 			{
@@ -115,13 +169,17 @@
 			Navigation.PopAsync();
 		}
 
-		async void TakePhoto()
+		/// <summary>
+		/// Returns false only when a needed permission is refused; a cancelled capture returns
+		/// true.
+		/// </summary>
+		async Task<bool> TakePhoto()
 		{
 			var cameraStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
 			var storageStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Storage);
 
 			// Permissions are requested only if either one is missing, and the camera opens only
-			// if both end up granted; otherwise the tap has no effect.
+			// if both end up granted; otherwise the refusal is reported to the sheet.
 			if (cameraStatus != PermissionStatus.Granted || storageStatus != PermissionStatus.Granted)
 			{
 				var results = await CrossPermissions.Current.RequestPermissionsAsync(new[] { Permission.Camera, Permission.Storage });
@@ -140,16 +198,33 @@
 				};
 				var file = await CrossMedia.Current.TakePhotoAsync(mediaOptions);
 				HandleFile(file);
-
-			}
-		}
-		async void PickPhotoFromGallery()
-		{
-			// Unlike TakePhoto, no permission check is made before opening the gallery.
+				return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns false only when access to the gallery is refused; a cancelled pick returns true.
+		/// </summary>
+		async Task<bool> PickPhotoFromGallery()
+		{
+			// Unlike TakePhoto, no permission check is made before opening the gallery. Which
+			// permission is needed depends on the platform, so the plugin decides and throws
+			// when it is refused.
 			var pickOptions = new PickMediaOptions { CompressionQuality = imageCompressionRate };
-			var file = await CrossMedia.Current.PickPhotoAsync(pickOptions);
+			MediaFile file;
+			try
+			{
+				file = await CrossMedia.Current.PickPhotoAsync(pickOptions);
+			}
+			catch (MediaPermissionException)
+			{
+				return false;
+			}
+
 			HandleFile(file);
-
+			return true;
 		}
 
 		void HandleFile(MediaFile file)
